Loading the asset map always throws away whatever is currently in memory and replaces it with the file's contents. Callers that have built up mappings at runtime, or that want to layer the saved file over defaults they have already put, cannot pull in the file without losing those entries. A broken file is worse, because it wipes the map. The class should offer a way to load the file into the existing entries, with the file winning on equal keys. That load should leave the map untouched when the file cannot be read or parsed. Plain load must keep behaving exactly as it does now.

Today `load` builds the path, reads the XML with `FileUtil.ReadStringFromFile`, then calls `this.clear()` and assigns the deserialized `SortedList<String, AssetMapping>` to `this.mappings`. Every exception is swallowed. A read failure leaves the map as it was. A failure in `FromXml` or in the cast comes after `clear` and leaves the map empty. So the only way to bring the saved file in is to replace the whole list. A caller that has put entries by hand and wants the saved ones added has to copy its own entries out, load, and put them back, and it still loses everything if the file is malformed.

The class already has the piece that merging needs. `putAll` copies the entries of a `SortedList<String, AssetMapping>` into the map in key order and overwrites any entry with an equal key. That is the right rule for a merge: the file wins on conflicts, and entries that exist only in memory survive. So I add a `load(Boolean merge)` overload. With `merge` false it runs the current clear-and-assign path unchanged. With `merge` true it deserializes into a local list first and only then hands that list to `putAll`. The parameterless `load()` becomes `load(false)`, so existing callers get exactly the behaviour they have now, including the empty map after a parse failure. The documentation already promises that.

I considered writing a separate merge loop in `load` instead of reusing `putAll`. That would duplicate the remove-then-add dance that `put` and `putAll` already carry, because `SortedList.Add` throws on a duplicate key. Reusing `putAll` keeps one definition of how an entry overwrites another. I also considered making the merge keep the in-memory value on conflicts. But the point of loading a file is usually to get its saved state, and overwriting matches what `putAll` already documents, so the file wins.

The ordering inside the merge branch matters. Deserialization and the cast happen before anything touches `this.mappings`, so any exception there leaves the current entries intact. Once `putAll` starts, it only does `Remove` and `Add` on string keys that are already unique in the source list, so a half-applied merge is not a realistic outcome. If `FromXml` returns null, for example because the document holds nothing, casting null succeeds and `putAll` would throw a null reference. I check for null and treat it as nothing to merge, so the map is left alone. I do not change the non-merge path's handling of that case, because the task asks only for the new mode.

Path handling is shared by both modes because it sits before the branch. The default `./data/` and the rule that the context directory is joined without adding a separator both apply to the merge as they do today. `getXStream` aliases the type of `this.mappings`, which is the same `SortedList<String, AssetMapping>` type the merge casts to, so the aliases still match what `save` writes.

An example shows the difference. Memory holds a→A1 and b→B1, and the file holds b→B2 and c→C2. `load()` and `load(false)` give b→B2 and c→C2, with a gone. `load(true)` gives a→A1, b→B2 and c→C2, in that key order. If the file is garbage, `load()` leaves the map empty as before, while `load(true)` leaves a→A1 and b→B1 exactly as they were. If the file is missing, both modes leave the map unchanged, because the read fails before either branch.

The header comment at the top says load replaces the whole list, which is now only true of one mode, so I reword it. The load documentation also needs to describe both modes precisely. I split it: a short summary on `load()` saying it is the replacing load, and the full failure description on `load(Boolean)`.

A test should cover both modes. For `load(true)`, the map before and after should match the example above, and the entry for b should be the object from the file. A malformed file should leave a populated map untouched under merge and empty it under plain `load()`. A missing file should leave the map unchanged in both modes. A file whose document deserializes to null should leave the map unchanged under merge. One more case should save, clear and then `load(true)`, to show the round trip through `save` still comes back in full.

@@ -2,8 +2,9 @@
  * Keeps AssetMapping records under string keys in a SortedList ordered by key, and stores them as
  * XML in assetMap.xml. The file is read from the context's XML data directory, or from ./data/
  * when there is no context or it gives no directory. The directory is joined straight to the file
- * name, so it needs a trailing separator. load replaces the whole list from the file and save
- * writes the whole list back. The other methods wrap the list as a map.
+ * name, so it needs a trailing separator. load replaces the whole list from the file, or with
+ * merge puts the file's entries into the current list, and save writes the whole list back. The
+ * other methods wrap the list as a map.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,21 @@
         }
 
         /// <summary>
-        /// Every exception is swallowed. A read failure happens before clear and leaves the current
-        /// entries in place. A deserialization or cast failure happens after clear and leaves the
-        /// map empty.
+        /// Replaces the current entries with those in the file; the same as load(false).
         /// </summary>
         public void load() {
+            this.load(false);
+        }
+
+        /// <summary>
+        /// Every exception is swallowed. A read failure happens before any change and leaves the
+        /// current entries in place. Without merge, a deserialization or cast failure happens after
+        /// clear and leaves the map empty. With merge, the file is deserialized before the map is
+        /// touched, so such a failure leaves the current entries in place; otherwise each entry
+        /// from the file is put into the map as putAll does, overwriting an entry with an equal
+        /// key, and entries found only in memory are kept.
+        /// </summary>
+        public void load(Boolean merge) {
             try {
 
                  String path = null;
@@ -39,8 +50,16 @@
                  path += "assetMap.xml";
 
                  String xml = com.garnonex.util.FileUtil.ReadStringFromFile(path);
-                this.clear();
-                this.mappings = (SortedList<String, AssetMapping>)this.getXStream().FromXml(xml);
+                if(merge) {
+                    SortedList<String, AssetMapping> loaded = (SortedList<String, AssetMapping>)this.getXStream().FromXml(xml);
+                    if(loaded != null) {
+                        this.putAll(loaded);
+                    }
+                }
+                else {
+                    this.clear();
+                    this.mappings = (SortedList<String, AssetMapping>)this.getXStream().FromXml(xml);
+                }
             }
             catch(Exception) {
             }
